The camera uses one damping time for both zoom and height, and whichever event fires last decides it for both. A gameplay height update during the slow ease-out after a warning cuts the zoom short. A warning that starts while the height is still moving changes how fast the height moves. Zoom and height should blend independently, each keeping the timing its own event asked for. Each should also come to a clean stop near its target. After a level load, no motion left over from the previous level should carry into the new one.

Right now the camera blends its field of view and its position through a single SmoothDamp loop in Update. Both calls read the same `_blendRate`, and every handler that sets a new FoV or height target overwrites that field. `SetStartCamera`, `SetEndCamera` and the two warning handlers set it together with a FoV target. `UpdateCameraForGameplay` sets it together with a height target. So the rate is not tied to the thing being blended. It belongs to whichever event arrived most recently.

With the defaults this gives odd results. `OnEndWarningEvent` sets `_blendRate` to `WarningEndBlendSpeed`, 20, and the target FoV to 30, so the zoom should ease out from 25 over a long time. If a GameUpdate camera event fires a moment later, `UpdateCameraForGameplay` sets `_blendRate` to `UpdateCameraBlendSpeed`, 0.1. The half-finished zoom then finishes in a fraction of a second. The reverse also happens. A height change requested with 0.1 becomes a twenty-second crawl if the warning end lands while it is still in flight. Neither event asked for that.

The stopping rule has its own weakness. Damping runs while `!_targetState.Equals(_blendState)`, and `CameraState.Equals` compares FoV exactly while Unity's Vector3 equality allows a tiny tolerance. There is no tolerance on FoV at all. The loop relies on SmoothDamp reaching the target value exactly. While either channel is off target, both SmoothDamp calls run.

That matters in `OnLoadLevelEvent`. It copies the initial state into both blend and target, which jumps the camera back. Then it calls `SetStartCamera`, which changes only the target FoV. The states now differ, so the next Update damps the position as well. The position target equals the blend position, but `_blendPositionVelocity` still holds whatever the last level left in it. For example, if the camera was still rising with a y velocity of 2 when the level changed, the new level starts with the camera drifting upward off its initial position and then settling back. The velocity comment says these values are never reset, and that is the cause.

I want two independent channels. FoV gets its own smoothing time, and position gets its own. Each keeps the velocity it already has. The FoV handlers write only the FoV rate, and the gameplay height update writes only the position rate. In the warning-end example, the FoV channel keeps 20 and eases 25 to 30 slowly. The height update that follows moves only y at 0.1, and the zoom is unaffected.

The code suggests another way out: keep one rate but stop handlers from overwriting it while a blend is running. That would just swap "last event wins" for "first event wins". A height request would still inherit a zoom's twenty-second timing. The two quantities are already damped by separate SmoothDamp calls with separate velocities. Only the shared rate couples them, so splitting it is the natural fix.

For stopping, each channel gets its own test. FoV snaps onto its target and clears its velocity once the absolute difference is within a new public `FoVSnapThreshold`. Position does the same when `Vector3.Distance` is within `PositionSnapThreshold`. Outside those bands the channel calls SmoothDamp as before. Because the channels are tested separately, a FoV blend no longer drags position through SmoothDamp when position is already on target. In the level-load case, position is at distance 0 from its target, so it snaps and its stale velocity is zeroed on the very first frame. The thresholds are public fields so they can be tuned in the inspector. Their small defaults, 0.01 degrees and 0.001 units, are well below anything visible.

I will also clear both velocities explicitly when the level load snaps blend and target to the initial state. A jump that discards the blend should discard its momentum as well, even if some later change drops the zero-distance snap. I will put that in one small helper called from the load handler.

`OnGameResetEvent` and `OnGameOverEvent` copy the initial state into the target and rely on "whatever _blendRate was last set". With two rates, each channel returns at its own last rate. The FoV goes back at the last zoom timing, and the height at the last gameplay timing. I share that in one helper and rewrite the comment to say so. Nothing outside the camera reads the rate, so this is the only behavioural shift there, and it follows directly from the split.

Setting targets goes through two small helpers, one for FoV plus FoV rate and one for height plus position rate. That keeps every handler from touching the wrong channel's rate. The "only y moves" comment moves into the height helper, since x and z are still left as they were. The public blend-speed and FoV fields keep their names and defaults. Tiers adds this component and sets `_sphereBase`, and that still works unchanged. The camera event switch and the message subscription are untouched.

`CameraState.Equals` is no longer used by Update, but it is a public override on a nested public class, so it stays as it is. The header comment that describes a single `_blendRate` serving as the damping time becomes false and needs rewriting. So does the remark that the velocities are never reset. The comment in Start stays accurate: target and blend start identical, both channels are at distance zero, and nothing moves until an event changes a target.

There are some edge cases. A threshold of zero snaps only on exact equality, which is roughly today's FoV behaviour. A negative threshold never snaps, so that channel damps indefinitely, which is harmless. Snapping while the velocity is still large is fine, because the channel is already within the band around its target and SmoothDamp's own overshoot clamp would land there anyway. Setting a new target mid-blend keeps the current velocity, so direction changes stay smooth as they are now. A smoothing time of zero is clamped internally by SmoothDamp as before.

A test should pin down four things. First, a warning end followed by a GameUpdate still eases the FoV with the warning-end time while the height moves quickly. Second, a height change followed by a warning start keeps its fast position timing. Third, after a level load with a nonzero position velocity, the camera stays exactly at the initial position while the FoV blends to `StartCameraFoV`. Fourth, each channel reaches its target exactly, with zero velocity, once inside its threshold.

@@ -3,9 +3,12 @@
  * set. Three CameraState objects share the work: the initial state is taken from the camera in
  * Start and restored on reset, game over and level load; the target state is written by the event
  * handlers; and the blend state is damped toward the target each Update and then written to the
- * camera. Each handler sets a target FoV or height together with _blendRate, which serves as the
- * damping time. Gameplay events raise the target height according to how many layers hold blocks
- * and how full the highest one is.
+ * camera. FoV and position blend as two independent channels, each with its own damping time and
+ * velocity: FoV handlers set only the FoV rate, gameplay height updates set only the position
+ * rate, so one event never changes the timing of a blend another event started. Each channel
+ * snaps onto its target and clears its velocity once it is within a small threshold. Gameplay
+ * events raise the target height according to how many layers hold blocks and how full the
+ * highest one is.
  */
 using UnityEngine;
 
@@ -24,13 +27,30 @@
 	public float UpdateCameraBlendSpeed = 0.1f;
 
 	/// <summary>
-	/// SmoothDamp smoothing time in seconds for both FoV and position; larger values blend more
-	/// slowly.
-	/// </summary>
-	private float _blendRate = 1.0f;
-	/// <summary>
-	/// Velocities that SmoothDamp carries from frame to frame; they are never reset when the target
-	/// changes.
+	/// Once the blended FoV is within this many degrees of its target, it snaps onto the target
+	/// and stops damping.
+	/// </summary>
+	public float FoVSnapThreshold = 0.01f;
+	/// <summary>
+	/// Once the blended position is within this distance of its target, it snaps onto the target
+	/// and stops damping.
+	/// </summary>
+	public float PositionSnapThreshold = 0.001f;
+
+	/// <summary>
+	/// SmoothDamp smoothing time in seconds for the FoV channel; larger values blend more slowly.
+	/// Only the FoV handlers (start, end and warning) set it.
+	/// </summary>
+	private float _fovBlendRate = 1.0f;
+	/// <summary>
+	/// SmoothDamp smoothing time in seconds for the position channel; larger values blend more
+	/// slowly. Only gameplay height updates set it.
+	/// </summary>
+	private float _positionBlendRate = 1.0f;
+	/// <summary>
+	/// Velocities that SmoothDamp carries from frame to frame. They carry over when a target
+	/// changes mid-blend, and are cleared when their channel settles on its target or when the
+	/// blend state is snapped on level load.
 	/// </summary>
 	private float _blendFoVVelocity = 0.0f;
 	private Vector3 _blendPositionVelocity = Vector3.zero;
@@ -129,18 +149,45 @@
 
 	private void Update () 
 	{
-		// Once blend and target match, damping stops, but the blend state is still written to the
-		// camera every frame.
-		if (!_targetState.Equals(_blendState)) {
-
-            // check for blend state other than camera has changed 
-			_blendState.FoV = Mathf.SmoothDamp(_blendState.FoV, _targetState.FoV, ref _blendFoVVelocity, _blendRate);
-            _blendState.Position = Vector3.SmoothDamp(_blendState.Position, _targetState.Position, ref _blendPositionVelocity, _blendRate);
-		}
+		// Each channel damps on its own; a settled channel stays put while the other still moves.
+		// The blend state is still written to the camera every frame.
+		BlendFoV();
+		BlendPosition();
 
         // set blend position and FoV
         camera.fieldOfView = _blendState.FoV;
         transform.position = _blendState.Position;
+    }
+
+    /// <summary>
+    /// Damps the blended FoV toward the target FoV with the FoV channel's own rate. Within
+    /// FoVSnapThreshold it snaps onto the target and clears the FoV velocity.
+    /// </summary>
+    private void BlendFoV()
+    {
+        if (Mathf.Abs(_targetState.FoV - _blendState.FoV) <= FoVSnapThreshold) {
+            _blendState.FoV = _targetState.FoV;
+            _blendFoVVelocity = 0.0f;
+            return;
+        }
+
+        _blendState.FoV = Mathf.SmoothDamp(_blendState.FoV, _targetState.FoV, ref _blendFoVVelocity, _fovBlendRate);
+    }
+
+    /// <summary>
+    /// Damps the blended position toward the target position with the position channel's own
+    /// rate. Within PositionSnapThreshold it snaps onto the target and clears the position
+    /// velocity.
+    /// </summary>
+    private void BlendPosition()
+    {
+        if (Vector3.Distance(_targetState.Position, _blendState.Position) <= PositionSnapThreshold) {
+            _blendState.Position = _targetState.Position;
+            _blendPositionVelocity = Vector3.zero;
+            return;
+        }
+
+        _blendState.Position = Vector3.SmoothDamp(_blendState.Position, _targetState.Position, ref _blendPositionVelocity, _positionBlendRate);
     }
 
     #endregion
@@ -168,25 +215,63 @@
         return ((height + normHeight) * CameraHeightPerLevel) + CameraHeightOffset;
     }
 
+    /// <summary>
+    /// Sets a new target FoV and the damping time the FoV channel uses to reach it. The position
+    /// channel's target and rate are left alone.
+    /// </summary>
+    void SetFoVTarget(float fov, float blendTime)
+    {
+        _fovBlendRate = blendTime;
+        _targetState.FoV = fov;
+    }
+
+    /// <summary>
+    /// Sets a new target height and the damping time the position channel uses to reach it. The
+    /// FoV channel's target and rate are left alone.
+    /// </summary>
+    void SetHeightTarget(float y, float blendTime)
+    {
+        _positionBlendRate = blendTime;
+        // Only y of the target moves; x and z keep their previous values.
+        _targetState.Position.y = y;
+    }
+
+    /// <summary>
+    /// Sends both targets back to the initial state; each channel blends there at the rate it
+    /// was last given.
+    /// </summary>
+    void ReturnToInitialState()
+    {
+        _initialState.Copy(_targetState);
+    }
+
+    /// <summary>
+    /// Puts blend and target back to the initial state immediately and clears both velocities,
+    /// so no motion left over from before carries into the next blend.
+    /// </summary>
+    void SnapToInitialState()
+    {
+        _initialState.Copy(_blendState);
+        _initialState.Copy(_targetState);
+        _blendFoVVelocity = 0.0f;
+        _blendPositionVelocity = Vector3.zero;
+    }
+
     void SetStartCamera()
     {
-        _blendRate = StartCameraBlendSpeed;
-        _targetState.FoV = StartCameraFoV;
+        SetFoVTarget(StartCameraFoV, StartCameraBlendSpeed);
     }
 
     void SetEndCamera()
     {
-        _blendRate = EndCameraBlendSpeed;
-        _targetState.FoV = EndCameraFoV;
+        SetFoVTarget(EndCameraFoV, EndCameraBlendSpeed);
     }
 
     void UpdateCameraForGameplay()
     {
     	float height = GetCameraHeight();
 
-        _blendRate = UpdateCameraBlendSpeed;
-    	// Only y of the target moves; x and z keep their previous values.
-    	_targetState.Position.y = _sphereBase.transform.position.y + height;
+    	SetHeightTarget(_sphereBase.transform.position.y + height, UpdateCameraBlendSpeed);
     }
 
     #endregion
@@ -214,14 +299,12 @@
 
     private void OnStartWarningEvent(OnStartWarningEventHandler eventArgs)
     {
-        _blendRate = WarningBlendSpeed;
-        _targetState.FoV = WarningZoomFoV;
+        SetFoVTarget(WarningZoomFoV, WarningBlendSpeed);
     }
 
     private void OnEndWarningEvent(OnEndWarningEventHandler eventArgs)
     {
-        _blendRate = WarningEndBlendSpeed;
-        _targetState.FoV = WarningEndFoV;
+        SetFoVTarget(WarningEndFoV, WarningEndBlendSpeed);
     }
 
 	private void OnGameStartEvent(OnGameStartHandler eventArgs)
@@ -231,14 +314,14 @@
 
     private void OnGameResetEvent(OnGameResetEventHandler eventArgs)
     {
-        // Sends the target back to the initial state, and the camera blends there at whatever
-        // _blendRate was last set.
-        _initialState.Copy(_targetState);
+        // Sends the target back to the initial state; FoV blends there at the last FoV rate and
+        // position at the last position rate.
+        ReturnToInitialState();
     }
 
     private void OnGameOverEvent(OnGameOverHandler eventArgs)
     {
-        _initialState.Copy(_targetState);
+        ReturnToInitialState();
     }
 
     private void OnGameOverStartEvent(OnGameOverStartEventHandler eventArgs)
@@ -251,10 +334,10 @@
 
     private void OnLoadLevelEvent(OnLoadLevelEventHandler eventArgs)
     {
-        // Copying into the blend state as well makes the camera jump to the initial values on the
-        // next Update, with no blend; SetStartCamera then starts a FoV blend from there.
-        _initialState.Copy(_blendState);
-        _initialState.Copy(_targetState);
+        // Snapping the blend state as well makes the camera jump to the initial values on the
+        // next Update, with no blend and no leftover velocity; SetStartCamera then starts a FoV
+        // blend from there while the position stays put.
+        SnapToInitialState();
         SetStartCamera();
     }
 
